Walls of one outline can paint in the wrong order. Each wall is ranked only by the lowest screen point of its ground edge, so two walls meeting at their lowest corner rank as equal, and a long slanted wall that starts low ranks as nearest even where it runs behind another. The far wall then covers the near one, and picking follows the same wrong order. Wherever walls overlap across the screen, the nearer one should be drawn later and picked first, consistently between frames. Outlines that cross themselves must still draw every wall.

The walls are painted back to front, so everything depends on the order in which the quads leave BuildGeometry. Today that order comes from one number per wall: Depth, set to Math.Max(a.Y, b.Y), the lowest screen point of the ground edge. Array.Sort ranks the edge indices by that number alone, and the quads are then copied out in that sequence. The comment there states the idea openly: whichever edge reaches lowest on screen is nearest and must draw last.

That idea holds for walls that run roughly level across the screen, but it fails in two ways. The first is ties. Two consecutive edges share a corner, and when that corner is the lowest point of both, their Depth is exactly the same value. The comparison returns zero, and Array.Sort is not a stable sort, so nothing in this code says which of the two goes last. Any closed outline has a lowest corner, so this is an ordinary case and not a rare one.

Take a closed trapezoid with points (200, 100), (400, 100), (500, 300) and (100, 300). Edge 0 has depth 100, while edges 1, 2 and 3 all have depth 300. Edge 2 is the front wall and has to come last, because both side walls slope away behind it. Under the present comparison the three are equal, so a side wall may well be painted over the front one. At x = 150 the front ground line is at 300 and the ground of edge 3 is at 200, which settles the matter, but the present code never looks at that.

The second failure has no tie in it at all. Take an open outline through (0, 1000), (1000, 0) and (800, 500). Edge 0 has depth 1000 and edge 1 has depth 500, so edge 0 is drawn last as the supposedly nearest wall. The two share the stretch from x = 800 to x = 1000, and in the middle of it, at x = 900, edge 0 has its ground at 100 while edge 1 has its ground at 250. Edge 1 is lower on the screen there and therefore nearer, yet it gets painted over.

So the cause is that a single number per wall cannot express which of two slanted walls is in front. The question only makes sense for a pair, at a horizontal position they both cover. The walls rise straight up from their ground edges, since TopA and TopB keep the X of A and B, so at a shared x the wall whose ground is further down the screen is the nearer one. Walls that share no horizontal stretch cannot hide each other's faces, and their relative order is free.

The smallest repair would be a second sort key, for instance the higher end of each edge. It would settle the trapezoid, where the side walls reach up to 100 and the front stays at 300, but it leaves the second example just as wrong, because there the first key already decides. Handing the pairwise test to Array.Sort as its comparison is no better: unrelated pairs compare as equal while others do not, so the relation is not a consistent total order, and a sort given such a comparison promises nothing about its result.

I therefore build the order explicitly. DrawOrder counts, for every wall, how many walls stand behind it, then repeatedly takes a wall with none left and lowers the counts of those in front of it. The candidates are scanned in the old depth order, so wherever the pairwise rule leaves a choice the familiar ranking still decides. OrderBy in LINQ is a stable sort, which means equal depths stay in edge order and the same geometry gives the same sequence in every frame. If the old ranking already respects every overlap, it comes out unchanged.

With that, the trapezoid has three walls behind edge 2 and none behind the others, and the sequence is 0, 1, 3, 2, with the front last. In the open outline edge 0 stands behind edge 1, so the sequence becomes 0, 1 where it is 1, 0 today. Both results follow from the ground lines at the middle of the shared stretch, which is all CompareGround looks at.

The middle of the stretch is a deliberate choice. At the shared corner itself two neighbouring edges have the same ground height, so testing at an end would bring the tie straight back. For edges that do not cross, the sign is the same anywhere inside the stretch, so one sample is enough. An edge that is vertical on screen has no width and never shares a stretch with anything; CompareGround returns zero before any division, so GroundAt only runs for edges with real width.

Outlines that cross themselves need care, because their walls can stand behind one another in a circle, and then no wall ever has a count of zero. No drawing order is fully right there without splitting faces, which goes well beyond this problem. DrawOrder takes the remaining wall with the fewest others behind it, so the loop always makes progress and every wall appears exactly once. The price of the whole method is a number of comparisons that grows with the square of the edge count. For typical outlines that should be negligible, though very dense freehand lines are probably worth a look.

Hit testing needs no new logic. It walks the quads backwards and so inherits whatever order they were drawn in; its comment should speak of draw order instead of depth order, and so should the one in EdgeHandle, which finds a quad by its edge value and does not care about position. Depth stays on the public Quad record with the same value, now described as the secondary ranking it becomes. Anyone who reads the result of BuildQuads gets the same pairs of quad and edge, in the corrected sequence.

A test should pin both outlines through BuildQuads, expecting the edge lists 0, 1, 3, 2 and 0, 1. It is also worth checking a level zigzag whose edges do not overlap, where the depth order must survive, and a self-crossing outline, where the edge list must still contain every index once. Repeating the trapezoid should give an identical list each time, since a stable order between frames is part of what is wanted.

@@ -350,8 +350,8 @@
     }
 
     /// <summary>
-    /// The drawn wall faces: canvas quads (ground A→B, top TopA→TopB) in draw order, and the
-    /// edge index each came from.
+    /// The drawn wall faces: canvas quads (ground A→B, top TopA→TopB) in draw order, each wall
+    /// after the ones standing behind it, and the edge index each came from.
     /// </summary>
     public (IReadOnlyList<Quad> Quads, IReadOnlyList<int> Edges) BuildQuads(RenderContext ctx, DrawingSymbol owner)
     {
@@ -407,7 +407,6 @@
         }
 
         var unsorted = new Quad[edgeCount];
-        var edges = new int[edgeCount];
         for (var edge = 0; edge < edgeCount; edge++)
         {
             // The quad for edge i joins point i to point i+1; on a closed outline the last edge
@@ -417,17 +416,83 @@
             var b = abs[next];
             unsorted[edge] = new Quad(a, b, new SKPoint(b.X, b.Y - heightsPx[next]),
                 new SKPoint(a.X, a.Y - heightsPx[edge]), Math.Max(a.Y, b.Y));
-            edges[edge] = edge;
-        }
-
-        // Draw order is a depth sort, not edge order: whichever edge reaches lowest on screen
-        // is nearest the viewer and must draw last.
-        Array.Sort(edges, (left, right) => unsorted[left].Depth.CompareTo(unsorted[right].Depth));
+        }
+
+        // Draw order runs back to front, not in edge order: a wall must draw after every wall
+        // it stands in front of.
+        var edges = DrawOrder(unsorted);
         var quads = new Quad[edgeCount];
         for (var i = 0; i < edgeCount; i++)
             quads[i] = unsorted[edges[i]];
         return (quads, edges, abs, heightsPx, refs, scale);
     }
+
+    // The edge indices in the order their walls are drawn, each wall after every wall standing
+    // behind it. Where that leaves a choice, the wall reaching less far down the screen goes
+    // first.
+    private static int[] DrawOrder(Quad[] walls)
+    {
+        var count = walls.Length;
+        // OrderBy is stable, so walls of equal depth stay in edge order from frame to frame.
+        var byDepth = Enumerable.Range(0, count).OrderBy(edge => walls[edge].Depth).ToArray();
+
+        // For each wall, how many walls not yet placed stand behind it.
+        var behind = new int[count];
+        for (var i = 0; i < count; i++)
+        {
+            for (var j = i + 1; j < count; j++)
+            {
+                var side = CompareGround(walls[i], walls[j]);
+                if (side < 0)
+                    behind[j]++;
+                else if (side > 0)
+                    behind[i]++;
+            }
+        }
+
+        var order = new int[count];
+        var placed = new bool[count];
+        for (var slot = 0; slot < count; slot++)
+        {
+            // Walls of a self-crossing outline can stand behind each other in a circle, leaving
+            // none free; the one with the fewest walls behind it then goes next.
+            var next = -1;
+            foreach (var edge in byDepth)
+            {
+                if (placed[edge])
+                    continue;
+                if (next < 0 || behind[edge] < behind[next])
+                    next = edge;
+                if (behind[next] == 0)
+                    break;
+            }
+            order[slot] = next;
+            placed[next] = true;
+            for (var edge = 0; edge < count; edge++)
+            {
+                if (!placed[edge] && CompareGround(walls[next], walls[edge]) < 0)
+                    behind[edge]--;
+            }
+        }
+        return order;
+    }
+
+    // Negative when the left wall stands behind the right one, positive when in front, and zero
+    // when they share no horizontal stretch and so cannot cover each other.
+    private static int CompareGround(Quad left, Quad right)
+    {
+        var from = Math.Max(Math.Min(left.A.X, left.B.X), Math.Min(right.A.X, right.B.X));
+        var to = Math.Min(Math.Max(left.A.X, left.B.X), Math.Max(right.A.X, right.B.X));
+        if (to <= from)
+            return 0;
+        // The middle of the stretch, since neighbouring walls meet at its end.
+        var x = (from + to) / 2f;
+        return GroundAt(left, x).CompareTo(GroundAt(right, x));
+    }
+
+    // The height on screen of a wall's ground edge at x; the edge must not be vertical.
+    private static float GroundAt(Quad wall, float x) =>
+        wall.A.Y + (wall.B.Y - wall.A.Y) * ((x - wall.A.X) / (wall.B.X - wall.A.X));
 
     protected override void DrawCore(RenderContext ctx, DrawingSymbol owner)
     {
@@ -494,7 +559,7 @@
                                    relativePoint.Y * drawn.Canvas.Height);
         // The TOP edges win over the faces, nearest quad first.
         var tolerance = Math.Max(6f, drawn.Canvas.Height * 0.012f);
-        // Quads are in depth order, so walking backwards tests the nearest wall first.
+        // Quads are in draw order, so walking backwards tests a wall before any it covers.
         for (var i = drawn.Quads.Length - 1; i >= 0; i--)
         {
             if (DistanceToSegment(absolute, drawn.Quads[i].TopA, drawn.Quads[i].TopB) <= tolerance)
@@ -570,7 +635,7 @@
     /// </summary>
     private EditHandle EdgeHandle(DrawnWalls drawn, int pointCount, int edge, bool hidden)
     {
-        // Edges are stored in depth order, so the quad for an edge is looked up by value.
+        // Edges are stored in draw order, so the quad for an edge is looked up by value.
         var quadsIdx = Array.IndexOf(drawn.Edges, edge);
         if (quadsIdx < 0)
             return null;
@@ -603,6 +668,8 @@
 
     // ----- hit testing -----
 
+    // Depth is the lowest screen point of the ground edge; it ranks only walls whose draw order
+    // is not already settled by one standing in front of the other.
     public readonly record struct Quad(SKPoint A, SKPoint B, SKPoint TopB, SKPoint TopA, float Depth);
 
     private static bool InsideQuad(SKPoint point, Quad quad)
